The solution group publishes its current size after every single add, remove and clear. Code that replaces or refills a whole set therefore sends subscribers a run of intermediate sizes, including zero, that never describe a finished set. Let a caller mark the start and end of a bulk change, so that the size goes out once at the end, and only if something in the set was touched. Marked stretches must be nestable, and ending one that was never started must be reported as an error. Callers that mark nothing must see the same publications as today.

The size output is tied directly to the three operations that alter the set. AddSolution, RemoveSolution and ClearSolutions each do their work through the base class and then call PublishResult with OutCurrentSize, the id 1 and Solutions.Count. The comment in AddSolution states the rule plainly: size is published after every add, remove and clear. That is right for an isolated change, but it leaves no way to say that several changes belong together.

The cost shows up when a set is rebuilt. Take a group holding 50 solutions whose caller clears it and adds 50 new ones. Under the present lines, ClearSolutions publishes 0, and the adds then publish 1, 2, 3 and so on up to 50. That is 51 publications for a set whose size, from the outside, has not changed. A subscriber that plots the value or reacts to it sees a drop to zero and a climb that mean nothing.

Population and Swarm both derive from this class, and both kinds of algorithm probably replace many solutions in one step, so this is ordinary use and not a corner case. Swarm also overrides AddSolution, RemoveSolution and ClearSolutions and calls the base version in each. Whatever I do has to work beneath those overrides without their taking part, which points to holding the output back at the place where it is published.

I considered a method that takes a whole collection and adds it with one publication. It would cover a plain refill, but not a clear followed by adds, nor a pass that removes the weakest solutions and inserts others. I would end up with one bulk method per combination, and each would need to route through the overridable single-item methods anyway. A pair of calls, SuspendSizePublication and ResumeSizePublication, covers any mix and leaves the existing methods with their present signatures.

Comparing the size at the end with the last published one and staying quiet when they match is another option. I decide against it. Today an add followed by a remove publishes even though the count returns to where it was, and a clear of an empty group publishes 0. So a publication means that the set was touched, not that the number differs. I keep that meaning: if anything happens while the output is held back, exactly one publication follows, and if nothing happens, none does.

The state is a counter and a flag. The counter mSizeSuspendCount goes up with each suspend and down with each resume, and the flag mSizeChangePending records that a size was held back. All three operations now call one private method, PublishSizeChange. When the counter is above zero it sets the flag and returns; otherwise it clears the flag and publishes with the same three arguments as before. In the example of 50 solutions, the clear and the adds only set the flag, and the resume publishes 50 once.

A counter is needed instead of a plain boolean because a caller may hold the output back around a step that does the same internally. With two suspends, the first resume brings the counter from 2 to 1 and publishes nothing, and the second brings it to 0 and publishes if the flag is set. With a boolean the inner resume would release the output too early, and the rest of the outer step would leak intermediate sizes again.

A resume without a suspend is a mistake in the caller. Letting the counter fall to -1 would be the worst outcome, since the next suspend would only bring it back to 0 and hold nothing back. Ignoring the call would hide the mismatch. I throw InvalidOperationException before touching the counter, so the group remains usable afterwards. The opposite mistake, a suspend that is never resumed because the work in between throws, would silence the output for good, so the documentation tells callers to resume in a finally block.

The order inside PublishSizeChange matters slightly. The flag is cleared before PublishResult runs, so if a subscriber's handler changes the group while the output is held back again, the new flag is not wiped out when control returns. The count is read at the moment of publishing and not stored when the change happens, so the value sent at the end is always the real size at that point. CurrentSize keeps giving the live count throughout, and the remarks say so because a caller could reasonably wonder.

Copying and saving need a decision. Holding back belongs to whoever is working on one particular instance, so DeepCopy does not carry the counter or the flag over; a copy that inherited them would wait for a resume that nobody is going to issue on it. For the same reason both fields are marked NonSerialized, which also keeps them out of whatever is saved for a group. I put a short comment in DeepCopy so that the omission does not look like an oversight.

Callers that never suspend notice nothing: the counter is 0, so each operation still publishes right after its base call, with the same key, id and count. Any further outputs that a derived class may publish are not held back, since only the size passes through the new method; whether one of them would benefit from the same treatment still has to be checked. The comment in AddSolution has to change too, because size is no longer published after every operation without exception.

Tests should use a small concrete group with a recording handler on the size output. Without suspending, a clear and two adds give 0, 1, 2. Inside one suspend and resume the same steps give only 2. A suspend and resume with nothing between them gives nothing, while an add and a remove between them give one publication. Nested pairs publish only at the outer end, a lone resume throws and leaves later adds publishing normally, and a copy taken during a suspended stretch publishes its own adds at once.

@@ -53,6 +53,20 @@
         /// The prototype solution for this solution group
         /// </summary>
         private IOptSolution mPrototype;
+
+        /// <summary>
+        /// The number of SuspendSizePublication calls that still wait for their
+        /// ResumeSizePublication call. The current size is published only while this is zero.
+        /// </summary>
+        [NonSerialized]
+        private int mSizeSuspendCount;
+
+        /// <summary>
+        /// if set to true, indicates that the solution set was changed
+        /// while the publication of its size was suspended
+        /// </summary>
+        [NonSerialized]
+        private bool mSizeChangePending;
         #endregion
 
         public OptSolutionGroup(): base()
@@ -119,6 +133,9 @@
                     mMaxSize             = srcArray.mMaxSize;
                     mSolutionSpace       = srcArray.mSolutionSpace;
                     mPrototype           = srcArray.mPrototype;
+
+                    // A suspended size publication belongs to the source alone: nobody would
+                    // resume it on the copy, so it is not copied.
                 }
             }
         }
@@ -169,6 +186,58 @@
         }
 
         /// <summary>
+        /// Holds back the current-size output until the matching call of ResumeSizePublication,
+        /// so that a bulk change of the solution set is published once.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. Resume in a finally block, or an exception during the bulk
+        /// change leaves the output silent. CurrentSize always gives the live count.
+        /// </remarks>
+        public void SuspendSizePublication()
+        {
+            mSizeSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends the hold started by the matching call of SuspendSizePublication. The outermost
+        /// call publishes the current size if the solution set was changed in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The publication is not suspended.
+        /// </exception>
+        public void ResumeSizePublication()
+        {
+            if (mSizeSuspendCount == 0)
+            {
+                throw new InvalidOperationException(
+                    "ResumeSizePublication was called without SuspendSizePublication.");
+            }
+
+            mSizeSuspendCount--;
+            if (mSizeSuspendCount == 0 && mSizeChangePending)
+            {
+                PublishSizeChange();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the current size, or notes that it has to be published later if the
+        /// publication is suspended.
+        /// </summary>
+        private void PublishSizeChange()
+        {
+            if (mSizeSuspendCount > 0)
+            {
+                mSizeChangePending = true;
+                return;
+            }
+
+            // Cleared first, so that a change made by a subscriber is not lost.
+            mSizeChangePending = false;
+            this.PublishResult(OutCurrentSize, 1, Solutions.Count);
+        }
+
+        /// <summary>
         /// Adds a new solution.
         /// </summary>
         /// <param name="s">The new solution.</param>
@@ -184,9 +253,9 @@
                 v.SolutionGroup = this;
             }
 
-            // Size is published after every add, remove and clear, so subscribers always get the
-            // count after the change.
-            this.PublishResult(OutCurrentSize, 1,Solutions.Count);
+            // Size is published after every add, remove and clear, or once on resuming if the
+            // publication is suspended, so subscribers always get the count after the change.
+            PublishSizeChange();
         }
 
         /// <summary>
@@ -197,7 +266,7 @@
         public override void RemoveSolution(int index)
         {
             base.RemoveSolution(index);
-            this.PublishResult(OutCurrentSize, 1, Solutions.Count);
+            PublishSizeChange();
         }
 
         /// <summary>
@@ -206,7 +275,7 @@
         public override void ClearSolutions()
         {
             base.ClearSolutions();
-            this.PublishResult(OutCurrentSize, 1, Solutions.Count);
+            PublishSizeChange();
         }
 
         protected override void AttachSubscriber(SubscriptionRequest
